Without visual styles, `BorderPanel` draws its hand-made frame as if there were always room for both rings. When the panel is only one to three pixels wide or high, opposite edges land on each other or swap sides, so the colours overwrite one another and the border comes out as a patchy strip. A panel that small should show only as much of the frame as fits: the outer ring alone, or one plain line in the outer top-left colour when it is a single pixel thick. Panels of four pixels or more in both directions must look exactly as they do now.

The hand-drawn frame consists of four polylines, each placed purely by arithmetic on `Width` and `Height`. The outer top-left line uses 0 and `Width - 1` or `Height - 1`, the inner top-left line uses 1 and `Width - 2` or `Height - 2`, and the light and white lines close the two rings on the bottom and right. Nothing checks that the far coordinate is really beyond the near one. That holds for ordinary panels, but a thin one, such as a separator or a panel squeezed by a layout, breaks the assumption.

The limits follow directly from the coordinates. The outer ring has its left edge at 0 and its right edge at `Width - 1`, so the two are separate only from a width of 2. The inner ring has its left edge at 1 and its right edge at `Width - 2`, so they are separate only from a width of 4. The same numbers apply to the height. Below those limits the edges first coincide and then trade places.

Take a panel 3 wide and 50 high. Today the inner dark line runs from (1,48) to (1,1) and stays there, because `Width - 2` is also 1. Then the white line goes from (2,48) to (1,48) and up to (1,2). It paints over almost the whole dark edge, leaving only the pixel at (1,1), and it also turns (2,48) white, which belongs to the light outer right edge. With the inner ring left out, column 0 keeps the outer top-left colour below the corner, column 2 from row 1 down is light, and the middle column shows the panel background between the top and bottom edges.

A panel 1 wide and 50 high is worse. The outer line first fills column 0. The light line then goes through (1,49), (0,49) and (0,1), covering rows 1 to 49 of that same column, and the white line crosses it at row 48 on its way to x = -1. What is left is one pixel of the outer colour at the top, a light strip and a stray white pixel near the bottom. Under the new lines the same panel is filled evenly with (172, 168, 153) over all 50 rows.

I considered clamping the coordinates, for example with a lower bound on `Width - 2`. That keeps them inside the panel but does nothing about the overlap: in the three-pixel case every coordinate is already inside, and the white line still wipes out the dark one. Clipping has the same flaw. The real question is whether a ring fits at all, so I decide that per ring and leave the coordinates of the rings that do fit alone.

The test goes into a small private method, `RingFits`, that takes a minimum and requires both `Width` and `Height` to reach it. Both directions have to count, because each ring is drawn as two L-shaped lines covering all four sides. A panel 200 wide and 3 high has the same collision as a narrow one, only turned on its side. The two minimums become named constants, 2 and 4, with a comment saying where they come from, so the numbers do not look arbitrary next to the `- 1` and `- 2` in the drawing code.

For a panel that cannot hold even the outer ring I need one colour. The outer top-left colour is the natural choice: it is the first thing the frame draws and it is clearly darker than the light bottom-right colour, so a thin strip still reads as a line. I use `FillRectangle` rather than `DrawLines` here, because a 1 by 1 panel would give a line whose points all coincide, and GDI+ probably draws nothing for that. A width or height of zero simply gives an empty rectangle, so it needs no branch of its own.

After that fill the method can return, since the rest of the hand-drawn branch only adds the rings and the method ends right after them. The check on the inner ring is evaluated once and used twice, for the dark line and for the white one. They have to appear or vanish together, because half an inner ring would be as odd as the present overlap. The light line needs no condition, because it belongs to the outer ring and the early return has already dealt with panels too thin for it.

One leftover corner case is a 2 by 2 panel. There the light line shrinks to the single point (1,1), which is probably not painted, so that pixel may keep the background colour. The same already applies to the white line in a 4 by 4 panel, where all its points are (2,2). I leave both as they are: changing the second would alter output at a size that is meant to stay the same, and one pixel in the first case does not justify a special path.

From 4 by 4 upwards all four lines are drawn with the same pens, the same points and in the same order as before, so nothing changes for normal panels. No public or protected member changes its signature either, so code that uses the panel should compile as it does today. The summary on `OnPaint` speaks of a two-pixel frame without qualification, so it has to mention the small sizes as well.

A test should run with visual styles off, paint the panel into a bitmap and read pixels back. Widths of 1, 2, 3 and 4 at a height of 50 cover every boundary, and the same sizes with width and height swapped prove that both directions count. At 3 the middle column, away from the top and bottom edges, should show the background and (2,48) should be light, not white. At 4 the dark and white inner edges should stand side by side in columns 1 and 2.

@@ -16,6 +16,11 @@
     public class BorderPanel : ContainerControl
     {
         #region "Class Implementation"
+        // Smallest width and height at which the opposite edges of a ring do not share a pixel.
+        // The outer ring lies on 0 and size - 1, the inner ring on 1 and size - 2.
+        private const int OuterRingMinimum = 2;
+        private const int InnerRingMinimum = 4;
+
             #region "Constructor"
         public BorderPanel()
         {
@@ -26,7 +31,8 @@
         /// <summary>
         /// Without visual styles the border is drawn by hand as a two-pixel frame. Two lines run
         /// along the top and left edges, and a third line plus a white one run along the bottom and
-        /// right.
+        /// right. A panel too small for the inner ring gets the outer ring only, and a panel that is
+        /// a single pixel wide or high is filled with the outer top-left colour.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -45,23 +51,40 @@
                 Color darkBlue = Color.FromArgb(113, 111, 100);
                 Color lightBlue = Color.FromArgb(241, 239, 226);
 
+                if (!RingFits(OuterRingMinimum))
+                {
+                    // Opposite edges would fall on the same pixels, so draw one plain line.
+                    using (Brush b = new SolidBrush(black))
+                    {
+                        e.Graphics.FillRectangle(b, 0, 0, Width, Height);
+                    }
+                    return;
+                }
+
+                // The dark and the white inner lines belong together: draw both or neither.
+                bool drawInnerRing = RingFits(InnerRingMinimum);
+
                 using (Brush b = new SolidBrush(black))
                 {
                     using (Pen outerTopLeftPen = new Pen(b))
                     {
                         // The right and bottom edges are at Width - 1 and Height - 1 because pixel
                         // coordinates start at 0. For a 100 x 50 panel this outer line runs (0,49)
-                        // to (0,0) to (99,0).
+                        // to (0,0) to (99,0). Panels where these edges would meet the left or top
+                        // edge have been dealt with above.
                         e.Graphics.DrawLines(outerTopLeftPen, new Point[] {new Point(0, Height - 1), new Point(0, 0), new Point(Width - 1, 0)});
                     }
                 }
 
-                using (Brush b = new SolidBrush(darkBlue))
+                if (drawInnerRing)
                 {
-                    using (Pen innerTopLeftPen = new Pen(b))
+                    using (Brush b = new SolidBrush(darkBlue))
                     {
-                        // The inner ring is one pixel in, ending at Width - 2 and Height - 2.
-                        e.Graphics.DrawLines(innerTopLeftPen, new Point[] {new Point(1, Height - 2), new Point(1, 1), new Point(Width - 2, 1)});
+                        using (Pen innerTopLeftPen = new Pen(b))
+                        {
+                            // The inner ring is one pixel in, ending at Width - 2 and Height - 2.
+                            e.Graphics.DrawLines(innerTopLeftPen, new Point[] {new Point(1, Height - 2), new Point(1, 1), new Point(Width - 2, 1)});
+                        }
                     }
                 }
 
@@ -72,10 +95,22 @@
                         e.Graphics.DrawLines(outerBottomRightPen, new Point[] {new Point(1, Height - 1), new Point(Width - 1, Height - 1), new Point(Width - 1, 1)});
                     }
                     
-                    // Pens.White is a shared system pen, so it is not created or disposed here.
-                    e.Graphics.DrawLines(Pens.White, new Point[] {new Point(2, Height - 2), new Point(Width - 2, Height - 2), new Point(Width - 2, 2)});
+                    if (drawInnerRing)
+                    {
+                        // Pens.White is a shared system pen, so it is not created or disposed here.
+                        e.Graphics.DrawLines(Pens.White, new Point[] {new Point(2, Height - 2), new Point(Width - 2, Height - 2), new Point(Width - 2, 2)});
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the panel is large enough in both directions for a ring of the
+        /// hand-drawn frame that needs at least the given number of pixels.
+        /// </summary>
+        private bool RingFits(int minimum)
+        {
+            return Width >= minimum && Height >= minimum;
         }
 
         protected override void Dispose( bool disposing )
